An army standing in a region held by another nation takes its moral, attack and defence from that region's owner, so it fights with the host's army settings and not those of the nation it belongs to. Nothing lets the game choose otherwise. We want to be able to set an individual army to follow its own nation, even while it has no region, and to ask which way it is set. Switching should update the stats at once, and copies should keep the choice. Armies follow the region owner unless told otherwise, and the save format stays as it is, so the choice is not saved.

When an army's nation changes, the present code looks up the unit's region, then the nation that owns that region, and copies moral, attack and defence from that nation's army settings. The unit's own nationId plays no part, and the comment on the method says so outright. For an army at home the two nations are the same and nobody can tell the difference. For an army on foreign soil they differ, and the army ends up with the quality of its host.

That may well be the rule the game wants in general, so I do not treat it as a bug to be corrected for everyone. The gap is that the rule is fixed: expeditionary or allied troops that should keep their own nation's training cannot be expressed at all. A choice per army, off by default, fills that gap without altering the balance of any existing game.

A concrete case helps. Take an army of nation A, whose defensiveFactor is 7, standing in a region owned by nation B, whose defensiveFactor is 3. Today nationChanged resolves the region, gets B, and sets the defence to 3. With the choice left off, the new code resolves the same region and the same owner and still sets 3. With it turned on, it resolves A through the army's own nationId and sets 7, and moral and attack come from A in the same pass.

The second case is an army with no valid region. Today the method returns before touching anything, so the stats stay as they were. With the choice off that remains true, since the lookup yields null and the null check returns. With the choice on, the region is irrelevant, so the same army gets A's 7 for defence. I think that is right: an army's own nation does not depend on where it stands, and demanding a region first would only carry over a condition from the other rule.

The cleanest shape is to separate which nation to read from what to do with it. A small private lookup returns either the own nation or the region owner, or null when neither can be found, and nationChanged keeps its single null check before setting the stats. The alternative of a second branch inside nationChanged would repeat the three setters, and the two copies could drift apart. Passing the choice as an argument to nationChanged is not open to me either, because it is an override and its signature belongs to the base unit.

I also consider a general setting in the preferences, since the head count already takes its factor from there. That would switch every army together, which is a different rule and not a choice about a particular army. A plain boolean on the army is enough; there are only two sources of stats, so an enumeration would add a type without adding meaning.

The boolean stays private, with a reader and a setter in the same method style as the rest of the class. The setter matters because flipping a bare field would leave the army with stats from the previous source until something next calls nationChanged. So the setter runs the refresh itself, and does nothing when the value is already what was asked. One consequence is worth knowing: an army switched back to the region owner while it has no region keeps the last stats it took, which is the same unchanged-when-unknown behaviour as before.

Copies need care. There are two copy constructors, one taking a Unit and one taking an Army, and which one runs depends on the static type at the call. MoveOrder builds its army from armyUnitId.toUnit(), which probably returns a Unit, so carrying the choice over only in the Army version would lose it precisely when troops march abroad. The Unit version therefore checks whether the source is really an army and takes its choice if so; any other unit leaves it off. Both assign the field directly, because a copy should not recompute stats while it is being constructed.

Saving is the one limit I accept on purpose. The class adds nothing to the dictionary of the base unit, and I keep it that way so that saved games do not change. An army rebuilt from a save thus starts with the choice off and follows the region owner at the next nationChanged, and whoever wants the choice to last has to set it again after loading. The comments say this plainly, so that nobody discovers it by surprise.

One thing still has to be checked: that the nationId on the base unit offers the same valid and toNation calls as the one on a region. The constructor takes a NationId, and the present comment speaks of the unit's own nationId, so this is probably so.

Tests should pin down the default first: an army of A in a region of B gets B's values, and an army without a region keeps its stats. Then, with the choice on, A's values arrive immediately from the setter, with or without a region, and an army whose own nation is not valid keeps its stats. Finally, a copy made through a Unit reference and one made through an Army reference should both report the choice of their source, and the saved dictionary should hold the same keys whichever way the army is set.

@@ -2,13 +2,19 @@
  * Defines the land unit: an Army starts with move range 1 and white colours, and may stand only on
  * desert or plain regions. Its head count scales life points by a preferences factor. When its
  * nation changes, it takes moral, attack and defence from the army settings of the nation that
- * owns its current region. Saving and loading add nothing to the base unit.
+ * owns its current region, or from those of its own nation if it is set to do so. Saving and
+ * loading add nothing to the base unit, so that choice is not part of a save.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Army : Unit
 {
+	/// <summary>
+	/// True if the stats come from the army's own nation, false if they come from the region owner.
+	/// </summary>
+	private bool ownNationStats = false;
+
 	public Army()
 	{
 		this.type = UnitType.Army;
@@ -41,15 +47,19 @@
 
 	/// <summary>
 	/// Whatever the base copy sets, type and allowed land are forced back to army values.
+	/// If the unit is itself an army, its choice of nation for the stats is kept.
 	/// </summary>
 	public Army(Unit unit) : base(unit)
 	{
 		this.type = UnitType.Army;
 		this.authorizedLandType = (RegionLandType.Desert | RegionLandType.Plain);
+		Army source = unit as Army;
+		this.ownNationStats = source != null && source.ownNationStats;
 	}
 
 	public Army(Army army) : base(army)
 	{
+		this.ownNationStats = army.ownNationStats;
 	}
 
 	/// <summary>
@@ -60,23 +70,40 @@
 		return lifePoints * PreferencesManager.armyUnitPerLifePoints;
 	}
 
+	/// <summary>
+	/// Tells whether moral, attack and defence follow the army's own nation.
+	/// </summary>
+	public bool usesOwnNationStats()
+	{
+		return this.ownNationStats;
+	}
+
+	/// <summary>
+	/// Chooses between the army's own nation and the region owner as the source of the stats, and
+	/// updates them at once. The choice is not saved and has to be set again after loading.
+	/// </summary>
+	public void setOwnNationStats(bool ownNationStats)
+	{
+		if (this.ownNationStats == ownNationStats)
+		{
+			return;
+		}
+		this.ownNationStats = ownNationStats;
+		this.nationChanged();
+	}
+
 	public override uint unitCount()
 	{
 		return base.unitCount() * PreferencesManager.armyUnitPerLifePoints;
 	}
 
 	/// <summary>
-	/// Reads the nation that owns the unit's region, not the unit's own nationId. Without a region
-	/// or an owner, the stats stay unchanged.
+	/// Reads the nation that owns the unit's region, not the unit's own nationId, unless the army
+	/// is set to use its own nation. If that nation is not found, the stats stay unchanged.
 	/// </summary>
 	public override void nationChanged()
 	{
-		Region region = this.regionId.valid() ? this.regionId.toRegion() : null;
-		if (region == null)
-		{
-			return;
-		}
-		Nation nation = region.nationId.valid() ? region.nationId.toNation() : null;
+		Nation nation = this.statsNation();
 		if (nation == null)
 		{
 			return;
@@ -84,6 +111,24 @@
 		this.setMoral((uint)nation.army.moral);
 		this.setAttack((uint)nation.army.offensiveFactor);
 		this.setDefense((uint)nation.army.defensiveFactor);
+	}
+
+	/// <summary>
+	/// The nation whose army settings apply, or null if there is none. The region only matters
+	/// when the army follows the region owner.
+	/// </summary>
+	private Nation statsNation()
+	{
+		if (this.ownNationStats)
+		{
+			return this.nationId.valid() ? this.nationId.toNation() : null;
+		}
+		Region region = this.regionId.valid() ? this.regionId.toRegion() : null;
+		if (region == null)
+		{
+			return null;
+		}
+		return region.nationId.valid() ? region.nationId.toNation() : null;
 	}
 
 	public override Dictionary<string, object> toDictionary()
